Listing the companies a user can reach through active branches also returns companies that are themselves inactive. Let callers ask for only active companies, with or without their own context, so selection screens need not filter afterwards. Existing calls must return what they do today.

The per-user listing filters at two levels: it starts from the user's active assignments and keeps branches where Activo is true. It then joins those branches to Empresas on GuidEmpresa and selects every match, and the comment there says outright that the company's own flag is not tested. So a company with Activo false still comes back as long as one of its branches is active and assigned to the user. A caller that wants only live companies has to know this and filter the list itself.

I don't want to make the filter unconditional, because that would silently shorten the list for anyone who relies on it, perhaps to show historical data. A separate overload with a boolean keeps the choice explicit. The existing signature that takes a context and a user forwards with false, and I prefer real overloads to a default argument so the current signatures stay exactly as they are. There is a known call that passes only the user, and it keeps resolving as before. The class offers self-contained and caller-context forms, so the new choice exists in both, with the same 1800-second timeout in the one that opens its own context.

The condition belongs on the query before Distinct and ToList, so the database drops the inactive rows and they are never loaded. When the flag is false nothing is appended to the query. Comparing with == true matches how the branch flag is tested, and the comment about the untested company flag has to change with it.

Take a user with active assignments to active branches of company A, which is active, and company B, which is not. Today the result is A and B; with false it is still A and B, and with true it is only A. If B is the only company reached, true gives an empty list. A test should pin both flag values on that data, and also that two branches of A still yield A once when filtering.

@@ -116,7 +116,21 @@
             }
         }
 
+        public static List<Empresas> ListAll(Guid GuidUsuario, bool SoloActivas)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListAll(db, GuidUsuario, SoloActivas);
+            }
+        }
+
 		public static List<Empresas> ListAll(MarketEntities db, Guid GuidUsuario)
+		{
+			return ListAll(db, GuidUsuario, false);
+		}
+
+		public static List<Empresas> ListAll(MarketEntities db, Guid GuidUsuario, bool SoloActivas)
 		{
 			// First step: the user's active branch assignments, still an unexecuted query.
 			var sucursalesUsuario = db.Sucursales_Usuarios.Where(su => su.Activo == true && su.GuidUsuario.Equals(GuidUsuario));
@@ -127,11 +141,13 @@
 						 where s.Activo == true
 						 select s;
 
-			// Maps each remaining branch to its company; the company's own Activo flag is not
-			// tested.
+			// Maps each remaining branch to its company; the company's own Activo flag is tested
+			// only when SoloActivas is true.
 			var empresas = from s in sucursalesActivas
 						   join e in db.Empresas on s.GuidEmpresa equals e.Guid
 						   select e;
+			if (SoloActivas)
+				empresas = empresas.Where(e => e.Activo == true);
 
 			// Several branches of one company give duplicate rows, so Distinct is needed. For
 			// example, a user with two active branches in company A and one in B gets A, A, B from
